Disabling a lookup item leaves everything below it untouched. Every active item in a dependent list that points at it through its primary or secondary parent link stays active. Those items go on being offered as choices, most visibly when a form asks for selectable items without a parent filter. The service already refuses to re-enable a child under a disabled parent, so the two directions disagree. Disabling an item should also disable its active descendants at every depth, in every list they live in. Each of those lists should be saved, audited and announced like any other change. If the user may not manage one of the affected lists, the whole disable should be refused.

Right now SetActiveAsync only touches the one item it is given. After the permission and not-found checks, and after the early return when the requested state is already the current one, it takes the lock, flips IsActive, stamps UpdatedAt and saves the list. Then it writes a single Enable or Disable audit entry and raises ListChanged once for listKey. Nothing in that path looks at LookupCatalog.ChildrenOf, even though the same relations are already used elsewhere, and GetUsageAsync uses them to count children.

That leaves an asymmetry. When active is true, the method calls ParentsActiveAsync and fails with Err_ParentDisabled if any referenced parent is inactive, so the service clearly wants an active item never to hang under an inactive parent. When active is false, that rule can be broken freely. Take a parent item P with two active children in a dependent list, one of which has an active grandchild in a list further down. Today, disabling P saves one list, writes one audit entry and raises one event, and all three descendants stay active. A caller that asks for selectable items with a null parentId turns parent filtering off and still gets those children. The grandchild then sits under a child whose own parent is gone.

My aim is a cascade on disable. Before taking the lock, SetActiveAsync gathers every active descendant of the item across the dependent lists. Under the same lock hold, it disables them and saves each affected list. After the lock is released, it writes a Disable audit entry per descendant and raises ListChanged once for each extra list. With the example above, disabling P would leave four inactive items and save three lists: P's own list and the two dependent ones. It would write four audit entries and raise ListChanged for three keys, P's key first.

I considered two alternatives. One is to refuse the disable while active children exist, reusing GetUsageAsync's child count. But that count only covers direct children, and refusing would force users to walk the tree bottom-up by hand. The other is to filter out orphaned children at read time in GetSelectableItemsAsync. That would leave stored data saying active where it effectively is not, and every other reader of IsActive would also need to learn the rule. Writing the inactive state into the data keeps every existing reader correct.

The gathering goes into a new private helper that walks the catalog breadth-first from the starting item. For each parent key it goes through LookupCatalog.ChildrenOf and loads each child list with LoadAsync. It picks out items whose primary link matches when the child's ParentListKey is that key, or whose secondary link matches when SecondaryParentListKey is. This is the same link matching GetUsageAsync uses, without its IsActive check, applied one level at a time. Every linked item is queued so its own children get examined, but only active ones are collected.

Walking through inactive items matters for data written before this rule existed. Such data may already hold an inactive child with an active grandchild, and skipping inactive nodes would miss that grandchild. A visited set of list key and id pairs, seeded with the starting item, guarantees each item is handled once. It also ends the walk if the catalog ever contains a self-referencing or cyclic relation.

The helper has to run before the lock is taken. The semaphore is not reentrant, and LoadAsync waits on it whenever a list is not cached yet. After the walk, every affected list is in _cache, and the descendants it returns are the very objects held in those cached lists. Inside the lock, SetActiveAsync can then flip them in place and pass _cache[childKey] to the store, just as the other mutating methods save the cached list they edited.

Permissions need a decision. CanManage looks at the definition of the list being changed, and a cascade can reach lists with another ModuleKey. A user who holds only the courts edit permission should not be able to disable items in a list they could not touch directly. So after gathering, the method checks CanManage with create set to false for every list key in the result. If any check fails, it returns Err_Forbidden before anything is written. That is a behaviour change a caller can notice: a disable that used to succeed can now be refused, but only when it would reach a list the user may not manage.

Re-enabling stays non-recursive on purpose. Once a parent is disabled, its descendants are inactive, and nothing marks which of them were disabled by the cascade and which were already off. Bringing them all back would revive items someone deliberately turned off. So the re-enable path keeps its existing checks, and each descendant is re-enabled on its own, where ParentsActiveAsync and the duplicate-name check apply to it as they do today. I will say this in the comment in that branch.

Some edge cases. If the item has no descendants, or none of them is active, the dictionary is empty, and the method behaves exactly as it does now: one save, one audit entry, one event. When active is true, the method builds an empty dictionary and never calls the helper, so enabling has no extra cost. If a list is its own child, its key can appear in the cascade. Its list is then saved twice in the same lock hold, which is harmless, and I filter that key out when raising the extra ListChanged calls so the event fires once per list. Secondary links cascade just like primary ones, which matches ParentsActiveAsync treating an inactive secondary parent as disqualifying.

The audit entries for cascaded items reuse the existing Disable action and the Audit_LookupDisabled text, formatted with the child list's NameAr and the item's NameAr. The id recorded is the descendant's own. No new text keys are needed, and the log reads as if each item had been disabled on its own, which is what happened to its state.

Several comments become false and need mending. The class header lists what the links drive, and it should now name the cascade. The ListChanged documentation says the event fires once per successful change; it now fires once for each list the change touched. The GetUsageAsync summary should make clear that its child count is direct children only, while a disable reaches further down.

RestoreDefaultsAsync, AddAsync, UpdateAsync and MoveAsync stay as they are. Restore already rebuilds every list and sets its own IsActive values. Add refuses inactive parents through ValidateAsync. Update edits names and links, not activity.

A test should pin down several things. Disabling a parent with a child and a grandchild in two dependent lists leaves all three inactive, saves all three lists and raises ListChanged once for each key. An already inactive child with an active grandchild still leads to the grandchild being disabled. A secondary-parent link cascades just like a primary one. A user who can manage the parent list but not a dependent list gets Err_Forbidden, and nothing is saved or audited. Re-enabling the parent leaves the descendants disabled. An item without children behaves exactly as before, with one save, one audit entry and one event.

@@ -5,7 +5,8 @@
  * check permission, validate, edit the cached list under one semaphore, save the whole list, write
  * an audit entry, then raise ListChanged. Child lists point into parent lists through ParentId and
  * SecondaryParentId, and LookupCatalog defines those links. The links drive validation, usage
- * counts and the two-pass restore of defaults.
+ * counts, the cascade that disables an item's active descendants together with it, and the
+ * two-pass restore of defaults.
  */
 using System.CodeDom.Compiler;
 using System.Text.RegularExpressions;
@@ -51,8 +52,9 @@
     }
 
     /// <summary>
-    /// Raised with the affected list key after the lock is released, once per successful change; a
-    /// no-op change does not raise it.
+    /// Raised with an affected list key after the lock is released, once for each list a successful
+    /// change touched, so a disable that reaches dependent lists raises it for each of them; a no-op
+    /// change does not raise it.
     /// </summary>
     public event EventHandler<string>? ListChanged;
 
@@ -188,7 +190,8 @@
         if (active)
         {
             // Re-enabling needs every referenced parent to be active, and no other active item
-            // under the same ParentId may share the normalized Arabic name.
+            // under the same ParentId may share the normalized Arabic name. Descendants that were
+            // disabled together with this item stay disabled and are re-enabled one by one.
             if (!await ParentsActiveAsync(def, item.ParentId, item.SecondaryParentId))
                 return OperationResult.Fail(_text.Get("Err_ParentDisabled"));
             if (items.Any(o => o.Id != item.Id && o.IsActive && o.ParentId == item.ParentId
@@ -196,16 +199,41 @@
                 return OperationResult.Fail(_text.Get("Err_DuplicateName"));
         }
 
+        // Disabling takes every active descendant in the dependent lists along, so no active item
+        // is left pointing at an inactive parent. Every list it reaches must be manageable too.
+        // The descendants are gathered before the lock is taken, because loading needs the lock.
+        var cascade = active ? new Dictionary<string, List<LookupItem>>() : await CollectActiveDescendantsAsync(listKey, id);
+        if (cascade.Keys.Any(k => !CanManage(LookupCatalog.Get(k), false)))
+            return OperationResult.Fail(_text.Get("Err_Forbidden"));
+
         await _lock.WaitAsync();
         try
         {
             item.IsActive = active;
             item.UpdatedAt = DateTime.Now;
             await _store.SaveAsync(listKey, items);
+            // The descendants are the cached items, so the cached list is what gets saved.
+            foreach (var (childKey, descendants) in cascade)
+            {
+                foreach (var descendant in descendants)
+                {
+                    descendant.IsActive = false;
+                    descendant.UpdatedAt = DateTime.Now;
+                }
+                await _store.SaveAsync(childKey, _cache[childKey]);
+            }
         }
         finally { _lock.Release(); }
         await _audit.LogAsync(active ? "Enable" : "Disable", Area, _text.Format(active ? "Audit_LookupEnabled" : "Audit_LookupDisabled", def.NameAr, item.NameAr), item.Id.ToString());
+        foreach (var (childKey, descendants) in cascade)
+        {
+            var childDef = LookupCatalog.Get(childKey);
+            foreach (var descendant in descendants)
+                await _audit.LogAsync("Disable", Area, _text.Format("Audit_LookupDisabled", childDef.NameAr, descendant.NameAr), descendant.Id.ToString());
+        }
         ListChanged?.Invoke(this, listKey);
+        foreach (var childKey in cascade.Keys.Where(k => k != listKey))
+            ListChanged?.Invoke(this, childKey);
         return OperationResult.Ok();
     }
 
@@ -249,6 +277,8 @@
     /// <summary>
     /// Records are summed over every usage provider. Children counts only active items in dependent
     /// lists whose primary or secondary parent link, whichever belongs to this list, holds this id.
+    /// It counts direct children only, while disabling the item also disables active descendants
+    /// further down.
     /// </summary>
     public async Task<LookupUsage> GetUsageAsync(string listKey, Guid id)
     {
@@ -265,6 +295,42 @@
         }
 
         return new LookupUsage(records, children);
+    }
+
+    /// <summary>
+    /// Follows the primary and secondary links from LookupCatalog.ChildrenOf down through every
+    /// dependent list and returns, grouped by list key, the active items that descend from the
+    /// given item. Inactive items are walked through but not returned, so an active grandchild
+    /// under an already disabled child is still found. Each item is visited once.
+    /// </summary>
+    private async Task<Dictionary<string, List<LookupItem>>> CollectActiveDescendantsAsync(string listKey, Guid id)
+    {
+        var found = new Dictionary<string, List<LookupItem>>();
+        var visited = new HashSet<(string Key, Guid Id)> { (listKey, id) };
+        var pending = new Queue<(string Key, Guid Id)>();
+        pending.Enqueue((listKey, id));
+        while (pending.Count > 0)
+        {
+            var (parentKey, parentId) = pending.Dequeue();
+            foreach (var child in LookupCatalog.ChildrenOf(parentKey))
+            {
+                var items = await LoadAsync(child.Key);
+                var linked = items.Where(c => (child.ParentListKey == parentKey && c.ParentId == parentId)
+                    || (child.SecondaryParentListKey == parentKey && c.SecondaryParentId == parentId));
+                foreach (var descendant in linked)
+                {
+                    if (!visited.Add((child.Key, descendant.Id)))
+                        continue;
+                    pending.Enqueue((child.Key, descendant.Id));
+                    if (!descendant.IsActive)
+                        continue;
+                    if (!found.TryGetValue(child.Key, out var list))
+                        found[child.Key] = list = [];
+                    list.Add(descendant);
+                }
+            }
+        }
+        return found;
     }
 
     public async Task RestoreDefaultsAsync()
